The race clock's mm'ss'mmm text is built by hand in three separate places on the message board: the lap split lines, the public time string, and the HUD timer label refreshed on every GUI pass. All three must stay the same, and a change to the layout in one place but not the others would make the results screen, the lap list and the HUD disagree. The time should be formatted in one place, with every output, including the "LapN: " prefix on split lines, staying exactly as it is today.

The board keeps race time as whole parts. `LapPosting.convertToTime` splits a millisecond count into minutes, seconds and milliseconds. Three places then turn those parts into text by the same concatenation: two-digit minutes, an apostrophe, two-digit seconds, an apostrophe, three-digit milliseconds. `LapPosting.printTime(UILabel[], int)` does it after a "LapN: " prefix. `MessageBoard.printTime()` does it for the board's cached `minutes`, `seconds` and `milliSeconds`. `OnGUI` does it a third time when it sets `_timerLabel.text`, even though `printTime()` sits a few members away and returns exactly that string.

Nothing is broken today. The weakness is that the results screen copies `_timerLabel.text` into its "Time: " label, while the lap rows come from `LapPosting.printTime`. If someone later changes the separator or the padding in only one of these copies, the HUD, the finish time and the splits will show different formats.

I will add one static formatter on `LapPosting`, next to `convertToTime`, since that class already owns the conversion and is already reached from outside as `MessageBoard.LapPosting`. I will call it `formatTime(int min, int sec, int milliSec)` to match the lower-camel naming of `convertToTime` and `printTime`. It is public, so other code can reuse it, but nothing is forced to. The instance `printTime` on `LapPosting` keeps its "Lap"+(index+1)+": " prefix and appends the formatter's result. `MessageBoard.printTime()` returns the formatter's result for its cached parts. `OnGUI` sets the timer label from `printTime()` instead of repeating the concatenation.

I thought about a formatter that takes the float millisecond time and converts internally. `LapPosting` already caches its parts in the constructor, though, and `Update` already caches the board's parts every frame while `started` is true. Converting again on each GUI pass would do the same work twice. The caching also matters because `OnGUI` keeps refreshing the label after the clock stops, and it must show the frozen parts, not recompute anything. Taking the three ints keeps the current data flow unchanged.

I also thought about having `OnGUI` call the static helper directly rather than `printTime()`. Routing it through `printTime()` is better, because then the HUD label and the public time string are the same expression by construction, not just by coincidence. The comment saying the HUD timer is refreshed on every GUI pass stays true, since the assignment remains where it is.

Every string must stay exactly the same. Take a split of 83456 ms. `convertToTime` gives 83456 truncated, seconds 83, milliseconds 456, minutes 1 and seconds 23. Today the split prints "Lap1: 01'23'456" for index 0, and with the formatter it prints the same text. For a running board at 125340.7 ms, the cached parts are 2, 5 and 340. Both today's `printTime()` and the new one return "02'05'340", and that same text lands in `_timerLabel.text` and from there in the results screen's "Time: 02'05'340".

The format specifiers do not change. "00" pads to at least two digits and "000" to at least three, so a race past 99 minutes still prints all its minute digits, exactly as now. Milliseconds below 100 keep their leading zeros, so 7 ms prints as "007". No public signature changes: `printTime()`, `LapPosting.printTime(UILabel[], int)` and `convertToTime` keep their parameters and results. Code that calls `convertToTime` directly is unaffected.

A test should pin the exact strings. One test checks that `new MessageBoard.LapPosting(83456).printTime(labels, 0)` writes "Lap1: 01'23'456". Another checks that `formatTime(2, 5, 340)` returns "02'05'340" and `formatTime(0, 0, 7)` returns "00'00'007". A third checks that after `onStart` and some elapsed frames, the timer label text equals `printTime()`.

@@ -125,7 +125,15 @@
 		/// The index selects both the label and the lap number, so index 0 prints "Lap1: ...".
 		/// </summary>
 		public void printTime(UILabel[] lapLabel, int index)
-		{	lapLabel[index].text = "Lap"+(index+1)+": " + minutes.ToString("00") + "'" + seconds.ToString("00") + "'" + milliSeconds.ToString("000");
+		{	lapLabel[index].text = "Lap"+(index+1)+": " + formatTime(minutes, seconds, milliSeconds);
+		}
+
+		/// <summary>
+		/// Formats timer parts as mm'ss'mmm; for example 2, 5 and 340 give 02'05'340. This is the
+		/// single place that lays out race times for the HUD, the results screen and lap splits.
+		/// </summary>
+		public static string formatTime(int min, int sec, int milliSec)
+		{	return min.ToString("00") + "'" + sec.ToString("00") + "'" + milliSec.ToString("000");
 		}
 	}
 	
@@ -173,7 +181,7 @@
     }
 
 	public string printTime()
-	{	return minutes.ToString("00")+"'"+seconds.ToString("00")+"'"+milliSeconds.ToString("000");
+	{	return LapPosting.formatTime(minutes, seconds, milliSeconds);
 	}
 
 	/// <summary>
@@ -250,7 +258,7 @@
 		}
 
         // The HUD timer is refreshed on every GUI pass, even after the clock has stopped.
-        _timerLabel.text = minutes.ToString("00") + "'" + seconds.ToString("00") + "'" + milliSeconds.ToString("000");
+        _timerLabel.text = printTime();
 
 	}
 
